Once the log control is on screen, its ribbon can only refresh the headers by running the export, which writes data just to look at what is already there. Users need to refresh the log on demand, from a ribbon button beside the integration one and with F5 while the log has focus.

The header being read should stay selected if it still exists, and its detail should be read again too. If it is gone, the detail should match whichever header has focus. A failed refresh should report its error as the export does. The export and the first load stay as they are.

The control is a viewer for integration logs: headers in one grid, the detail of the focused header in the other. Reloading happens in two situations, as the comment at the top says. The host calls Carregar, or the user runs the integration, which exports and then reloads the headers. Neither is a plain way for a user to ask whether anything new has arrived. The ribbon offers an integration button and a close button, and nothing in between.

That matters because the only action on the ribbon that refreshes is also the one that exports. Someone watching the log should not have to confirm an export to see the current rows. I know of two hosts: one calls Carregar on the control it already holds, and the other builds a new control and calls Carregar each time its menu entry is clicked. So a refresh can be had by leaving and coming back, but that is a side effect of navigation and the reader loses their place.

Losing the place is the second half of the need. A button that simply calls Atualizar_Grid would be the shortest answer, but nothing in that route remembers which header was selected. Replacing the data source most likely puts focus on the first row, so a user reading an older log would be thrown off it by every refresh. For a screen whose whole purpose is reading one header's detail, that makes the refresh nearly unusable.

I therefore want a separate method, Recarregar_Log, which notes the focused header's drlog_id, calls Atualizar_Grid, finds the same drlog_id in the new rows and focuses it. The identifier is the right thing to keep, not the row handle, because a handle is only a position and shifts as soon as a header appears above it. I keep the cell value as an object rather than as text, since LocateByValue compares against the column's own type and a string would probably not match an integer column.

I leave Atualizar_Grid itself alone. Making it preserve the selection would also change what happens after an export and on a repeated Carregar. After an export the user probably wants to see the new entry rather than the one they were on before. Keeping the behaviour in its own method means only the new refresh acts differently.

The focus event needs attention. Today every focus change goes straight to the detail query when the handle is zero or above. During a refresh, focus can move twice: once when the rows are replaced and again when the old header is focused. Each move would run a detail query, and the first result would be thrown away. A flag, myRecarregando, makes the handler return early while the refresh is in progress, and the refresh then loads the detail itself once.

That explicit load solves the opposite problem as well. If the selected header ends at the same handle it had before, I cannot count on the grid raising the event at all, and the detail could stay as it was. So the existing choice between querying and clearing moves into Atualizar_Detalhe_Focado, which both the handler and the refresh call. The rule for a negative handle stays in one place, and an ordinary click on another header still does what it does now.

Take headers 43, 42 and 41 in that order, with 42 focused at handle 1, and suppose 44 has since arrived at the top. With the present reload nothing carries 42 over, so the focus probably lands on 44 and the detail follows it. With the new method the value 42 is kept, LocateByValue returns handle 2 in the new list, that row gets the focus, and the detail is queried once, for 42.

If 42 has been removed instead, LocateByValue returns the invalid row handle, which is negative, so the focus is left where the grid put it and the detail is loaded for that row. If the new result is empty, the focused handle is negative and the detail grid is cleared, just as the handler already does. If nothing was focused before the refresh, there is no identifier to look for and the search is skipped.

Failure needs care because two queries run in sequence. If loading the headers throws, the grids have not been touched yet, so the user keeps what was on screen and sees the error. If the detail query throws after the headers were replaced, the old detail could sit beside a different header. I clear the detail grid as soon as the new headers are in, so the worst outcome is an empty detail and never a mismatched one. The finally block resets the flag in every case; otherwise one failure would leave the detail grid dead to later clicks. Errors go through Util.Erros.Processar_Erro, between Util.Trabalho.Iniciar and Descansar.

For the keyboard I override ProcessCmdKey on the control rather than attaching a shortcut to the ribbon item. A ribbon shortcut would probably fire while another page of the host is in use, and it would not exist where the control is shown without this ribbon. The override only sees the key when focus is inside the log. It also requires myCarregado, so F5 before the first Carregar falls through to the base class and does not load unstyled grids. Every other key goes to the base class unchanged.

The button belongs in the Principal group, right after the integration one. I reuse the Processar icon because it is one this ribbon already relies on; a dedicated refresh icon may exist in that enumeration, but that still has to be checked and the caption tells the two apart. There is no confirmation question, since a refresh only reads. The comments on the ribbon and at the top of the class describe the buttons one by one, so they have to mention the new one.

A test should pin down that a refresh with a new header inserted above keeps the same drlog_id focused and queries the detail exactly once. It should also cover a header that has vanished, an empty result that clears the detail, and a failing header query after which clicking another row still loads its detail. Finally, it is worth checking that the button and F5 never start an export, and that the export still reloads the headers without restoring the earlier selection.

@@ -3,8 +3,12 @@
  * one stored procedure. Each time the focused header changes, the right grid is reloaded from a
  * second procedure, keyed by that header's drlog_id. Carregar is the entry point: it styles both
  * grids on the first call only, and reloads the headers on every call. Criar_Ribbon adds an
- * integration button, which runs the export and then reloads the headers, and a button that closes
- * the host form.
+ * integration button, which runs the export and then reloads the headers, a button that only
+ * refreshes the log, and a button that closes the host form.
+ *
+ * Refreshing, by that button or by F5 while the log has focus, exports nothing. It reloads both
+ * grids and keeps the same header selected when that header is still in the list. The detail is
+ * then queried once, after the selection is settled.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,12 @@
         /// </summary>
         bool myCarregado;
 
+        /// <summary>
+        /// True while Recarregar_Log replaces the headers and restores the selection, so the focus
+        /// changes caused by that work do not query the detail.
+        /// </summary>
+        bool myRecarregando;
+
         public uscDrummer_APS_Log()
         {
             InitializeComponent();
@@ -30,6 +40,18 @@
         }
 
         private void GridView_Exportacao_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // During a refresh the focus is not being moved by the user. Recarregar_Log loads the
+            // detail itself once the final row is known.
+            if (myRecarregando)
+            {
+                return;
+            }
+
+            Atualizar_Detalhe_Focado();
+        }
+
+        private void Atualizar_Detalhe_Focado()
         {
             // A negative handle means no data row has focus, for example when the result is empty.
             // In that case the detail grid is cleared instead of queried.
@@ -89,6 +111,53 @@
             myConexao.Fechar();
         }
 
+        /// <summary>
+        /// Reloads headers and detail without exporting, keeping the focused header when it still
+        /// exists.
+        /// </summary>
+        private void Recarregar_Log()
+        {
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+
+                // The id is kept instead of the row handle, because new headers shift the handles.
+                object objDrlog_id = null;
+                if (this.gridView_Exportacao.FocusedRowHandle >= 0)
+                {
+                    objDrlog_id = this.gridView_Exportacao.GetFocusedRowCellValue("drlog_id");
+                }
+
+                myRecarregando = true;
+                Atualizar_Grid();
+                // The old detail may belong to a header that is no longer focused. It is cleared
+                // here so that it cannot remain if the detail query fails.
+                this.gridControl_Log_Detalhe.DataSource = null;
+
+                if (objDrlog_id != null)
+                {
+                    // The handle is negative when the header is gone. The grid's own choice of
+                    // row is kept in that case.
+                    int iRowHandle = this.gridView_Exportacao.LocateByValue("drlog_id", objDrlog_id);
+                    if (iRowHandle >= 0)
+                    {
+                        this.gridView_Exportacao.FocusedRowHandle = iRowHandle;
+                    }
+                }
+
+                Atualizar_Detalhe_Focado();
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, "Ocorreram problemas durante a atualização do log. Informe os dados abaixo ao suporte técnico.");
+            }
+            finally
+            {
+                myRecarregando = false;
+                Util.Trabalho.Descansar();
+            }
+        }
+
         private void Atualizar_Grid_Detalhe(string sDrlgd_drlog_id)
         {
             ConexaoSqlClient myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -103,11 +172,12 @@
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
         {
             // Builds two groups on the page it is given: "Principal", holding the integration
-            // button, and "Fechar", holding the close button.
+            // and refresh buttons, and "Fechar", holding the close button.
             DevExpress.XtraBars.Ribbon.RibbonPageGroup myRibbonPageGroup = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Principal", "ribbonPageGroup_Principal");
             myRibbonPageGroup.Tag = "##";
 
             Funcoes_RibbonControl.Criar_Botao(myRibbonPageGroup, "Integrar Registros", "barButtonItem_Processar", eIcones_ImageIndex_16_32.Processar, eIcones_ImageIndex_16_32.Processar, null, true).ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ObjBotao_Processar_ItemClick);
+            Funcoes_RibbonControl.Criar_Botao(myRibbonPageGroup, "Atualizar Log", "barButtonItem_Atualizar_Log", eIcones_ImageIndex_16_32.Processar, eIcones_ImageIndex_16_32.Processar).ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ObjBotao_Atualizar_ItemClick);
 
             DevExpress.XtraBars.Ribbon.RibbonPageGroup objRibbonPageGroup1 = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objRibbonPageGroup1.Tag = "##";
@@ -116,6 +186,24 @@
                 // Closes the form that hosts this control, not just the page.
                 this.ParentForm.Close();
             };
+        }
+
+        private void ObjBotao_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Only reads, so no confirmation is asked.
+            Recarregar_Log();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is handled only when focus is inside this control and after the first Carregar.
+            if (keyData == Keys.F5 && myCarregado)
+            {
+                Recarregar_Log();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ObjBotao_Processar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
